The adjustment commands often fail without saying enough to act on. A file import that cannot be read gives the raw exception text without naming the file, and access-denied or damaged files are not treated as read failures at all. A file without observations shows only one skipped line. A field book transfer that yields no project ends silently. Network drawing shows one calculation error at most, and none once anything is drawn. These messages should name the file or project, give every known cause and, where possible, say what to do next.

The adjustment commands take data from three places: an imported file, the field book and the projects stored in the drawing. Each can fail for ordinary reasons that the user could fix, provided the message says what went wrong. In several of these places the code already knows more than it tells, and in one it says nothing, so I want to treat them together as one piece of work.

The import is the weakest. Its exception filter accepts IOException, FormatException and JsonException, and turns them into a UserException reading "Không đọc được tệp: " plus ex.Message. UnauthorizedAccessException does not derive from IOException, and neither does InvalidDataException, despite living in System.IO. A file the account may not read therefore escapes the filter, and so does a damaged compressed file if the Excel reader reports it with InvalidDataException, which is probable since .xlsx is a zip container. Both then probably reach the outer command handling as unexpected faults rather than as a plain message about the file.

I add those two types by name rather than catching every System.Exception. A blanket catch would be shorter, but it would also present a programming error in a reader as a bad file, and that would send the user off to repair something that is not broken. A UserException thrown by a reader still passes through untouched, as it does now, unless it happens to derive from one of the listed types, which I consider unlikely.

The text needs work too. ex.Message is usually framework wording and does not suggest a next step. I put f.SafeFileName in front, which is the name without the folder, and append a short hint chosen by exception type. The order of the cases matters: FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to come before the general IOException case. That general case covers a file locked by another program but also other I/O faults, so its hint is phrased as a condition instead of a claim.

Take a workbook called luoi.xlsx that is still open elsewhere and whose read raises an IOException with the message M. Today the user gets "Không đọc được tệp: M". With the new lines it becomes "Không đọc được tệp luoi.xlsx: M Nếu tệp đang mở ở chương trình khác, hãy đóng lại rồi nhập lại." If the same file raises UnauthorizedAccessException instead, the present filter does not match at all, while the new one gives the same opening followed by the hint about missing read permission.

The second import failure is a file that loads but has neither plan nor height observations. The message then appends lines[0] only, with no count and no remark that the text is a line the reader could not parse. Suppose the block reader skips seven lines, a to g. Today the user sees "Tệp không có trị đo nào. a", which looks as if one line were the trouble. The new message names the file and continues with "7 dòng không đọc được: a; b; c; d; e; …", which points to a wrong layout for the whole file.

The warning for a file that imports only partly already prints the count and the first five lines, but it does not mark that the list is cut off. I use one helper, SkippedLines, for both messages, so they cannot drift apart. The ellipsis appears only above five lines: exactly five skipped lines are printed in full without it. The warning also gains the file name, and the import still goes on to open the project afterwards.

In the field book command, the user has asked for a transfer to adjustment, because every other action has already returned. If r.Project is null at that point, the command simply returns, and the user is left wondering whether the request was received. I replace that return with a UserException asking them to check the stations and observations in the book. It still has to be checked that the dialog does not already explain this case itself; if it does, the user would be told twice, which is a nuisance but not harmful.

The network drawing command has two spots where a cause gets lost. An unknown project name is rejected with the typed name alone, so I add the names held in all, which lets the user see a typing slip in the same message. When nothing could be computed, the code evaluates r.PlanError ?? r.HeightError, so a height error is hidden whenever a plan error exists. The user would then fix the plan data, run the command again and only then meet the second problem. With PlanError P and HeightError H on project A, the present text is "Không tính được hồ sơ: P", and the new one is "Không tính được hồ sơ "A": mặt bằng: P · độ cao: H". If both are null, the fallback "chưa có trị đo" stays.

The quieter gap is a calculation that succeeds in part. Both errors are read only when AnyResult is false, so if the plan is solved and the heights fail, the command reports the drawn network as a plain success. AnyResult by its name suggests that this combination is possible. I add the failed part to C.Status, which also feeds the command line message. I do not throw there, because the drawing has been made and is useful.

That addition must not invent faults. A levelling project without plan observations may well carry a PlanError that merely says so, and repeating it after every drawing would be noise. I therefore pass PlanError only when p.HasPlan is true and HeightError only when p.HasHeight is true. In the case with no result at all I keep both errors unfiltered, because there even a remark about missing observations explains the failure.

Tests should pin down the helpers first, since they need no drawing: five against six skipped lines, FileNotFoundException against a plain IOException, and one, both or neither of the two errors. They are private, so testing them directly needs reflection or a change of visibility, which I leave alone for now. By hand I would check an import of a read-protected file and a project whose heights fail while its plan is solved. When both parts succeed, the drawing message should read exactly as it does today.

@@ -227,6 +227,37 @@
     static Logic.AdjProject Latest(AppDoc d, string newName = "Hồ sơ 1") =>
         SurveyStore.ListAdjust(d.Database).OrderByDescending(p => p.Saved).FirstOrDefault() ?? new Logic.AdjProject { Name = newName };
 
+    /// <summary>
+    /// Number of lines a reader skipped, followed by the first five of them and an ellipsis when
+    /// there are more.
+    /// </summary>
+    static string SkippedLines(System.Collections.Generic.List<string> lines) =>
+        $"{lines.Count} dòng không đọc được: {string.Join("; ", lines.Take(5))}{(lines.Count > 5 ? "; …" : "")}";
+
+    /// <summary>
+    /// What the user can do about a file that failed to load. The not-found types derive from
+    /// IOException, so they are matched before it.
+    /// </summary>
+    static string ReadHint(System.Exception ex) => ex switch
+    {
+        System.UnauthorizedAccessException => "Tài khoản đang dùng không có quyền đọc tệp này.",
+        System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException => "Tệp đã bị chuyển hoặc xoá, hãy chọn lại.",
+        System.IO.IOException => "Nếu tệp đang mở ở chương trình khác, hãy đóng lại rồi nhập lại.",
+        _ => "Nội dung tệp hỏng hoặc không đúng định dạng của đuôi tệp.",
+    };
+
+    /// <summary>
+    /// Joins the plan and height errors of one adjustment, each with its label. Empty when
+    /// neither is set.
+    /// </summary>
+    static string AdjustErrors(string? plan, string? height)
+    {
+        var parts = new System.Collections.Generic.List<string>();
+        if (plan != null) parts.Add("mặt bằng: " + plan);
+        if (height != null) parts.Add("độ cao: " + height);
+        return string.Join(" · ", parts);
+    }
+
     /// <summary>Mở bình sai đúng trang.</summary>
     static void OpenAdjust(AppDoc d, Features.Survey.UI.AdjustDialog.Page page, Logic.AdjProject? p = null)
     {
@@ -268,12 +299,18 @@
             else if (ext == ".xlsx") (incoming, lines) = AdjustService.ReadExcel(f.FileName);
             else (incoming, lines) = Logic.AdjustFile.ReadBlockFile(f.FileName);
         }
-        catch (System.Exception ex) when (ex is System.IO.IOException or System.FormatException or System.Text.Json.JsonException)
-        { throw new Core.UserException("Không đọc được tệp: " + ex.Message); }
-        // A file with neither plan nor height observations is rejected, and the first unparsed
-        // line is appended as a hint.
+        // UnauthorizedAccessException and InvalidDataException do not derive from IOException, so
+        // they are listed on their own.
+        catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException
+            or System.IO.InvalidDataException or System.FormatException or System.Text.Json.JsonException)
+        {
+            throw new Core.UserException($"Không đọc được tệp {f.SafeFileName}: {ex.Message} {ReadHint(ex)}");
+        }
+        // A file with neither plan nor height observations is rejected, and the unparsed lines
+        // are appended as a hint.
         if (!incoming.HasPlan && !incoming.HasHeight)
-            throw new Core.UserException("Tệp không có trị đo nào." + (lines.Count > 0 ? " " + lines[0] : ""));
+            throw new Core.UserException($"Tệp {f.SafeFileName} không có trị đo nào."
+                + (lines.Count > 0 ? " " + SkippedLines(lines) : ""));
 
         // Hồ sơ nhập vào bản vẽ KHÔNG ghi đè hồ sơ đang có: đổi sang tên chưa dùng để còn đối chiếu/nhận xét.
         var baseName = incoming.Name.Trim().Length > 0 ? incoming.Name.Trim() : "Hồ sơ";
@@ -283,7 +320,7 @@
         for (var k = 2; SurveyStore.FindAdjust(d.Database, name) != null; k++) name = $"{baseName} ({k})";
         incoming.Name = name;
         if (lines.Count > 0)
-            d.Editor.WriteMessage($"\n[ZALDELIA] {lines.Count} dòng không đọc được: {string.Join("; ", lines.Take(5))}\n");
+            d.Editor.WriteMessage($"\n[ZALDELIA] {f.SafeFileName}: {SkippedLines(lines)}\n");
         // The imported project is passed explicitly, so it opens instead of the newest stored one.
         OpenAdjust(d, Features.Survey.UI.AdjustDialog.Page.Points, incoming);
     });
@@ -296,7 +333,10 @@
         // Any dialog outcome other than ToAdjust ends the command here.
         if (r.Action != Features.Survey.UI.FieldBookDialog.Action.ToAdjust) return;
         // Sổ đo mang theo cả trị đo + cao đã nhập → bình sai đủ số luôn, không phải dựng lại tay.
-        var p = r.Project; if (p == null) return;
+        // The user asked for the transfer, so a missing project is reported instead of ignored.
+        var p = r.Project;
+        if (p == null)
+            throw new Core.UserException("Sổ đo chưa lập được hồ sơ bình sai. Kiểm tra trạm máy và trị đo trong sổ rồi chuyển lại.");
         // Không ghi đè hồ sơ cũ cùng tên: đổi sang tên chưa dùng.
         var baseName = p.Name.Trim().Length > 0 ? p.Name.Trim() : "Sổ đo";
         var name = baseName;
@@ -437,7 +477,8 @@
             // name raises an error.
             if (sr.Status != PromptStatus.OK) return;
             if (sr.StringResult.Trim().Length > 0)
-                p = SurveyStore.FindAdjust(d.Database, sr.StringResult) ?? throw new Core.UserException("Không có hồ sơ \"" + sr.StringResult.Trim() + "\".");
+                p = SurveyStore.FindAdjust(d.Database, sr.StringResult) ?? throw new Core.UserException(
+                    $"Không có hồ sơ \"{sr.StringResult.Trim()}\". Bản vẽ đang có: {string.Join(" · ", all.Select(x => x.Name))}.");
         }
         // Mặc định phóng đại elip sai số 1000 lần.
         var op = new PromptDoubleOptions("\nPhóng đại elip sai số") { AllowNone = true, AllowNegative = false, DefaultValue = 1000, UseDefaultValue = true };
@@ -447,14 +488,23 @@
         // Recomputes the adjustment from the stored project, with the current tolerances, the
         // project's UseApprox flag and the drawing's coordinate system.
         var r = Logic.AdjustRun.Run(p, ToleranceStore.Load(), p.UseApprox, SurveyStore.GetSystem(d.Database));
-        // With no result, the message shows the plan error first, then the height error, then a
-        // generic text.
-        if (!r.AnyResult) throw new Core.UserException("Không tính được hồ sơ: " + (r.PlanError ?? r.HeightError ?? "chưa có trị đo"));
+        // With no result, the message names the project and gives the plan and the height error,
+        // whichever are set, or a generic text when neither is.
+        if (!r.AnyResult)
+        {
+            var causes = AdjustErrors(r.PlanError, r.HeightError);
+            throw new Core.UserException($"Không tính được hồ sơ \"{p.Name}\": " + (causes.Length > 0 ? causes : "chưa có trị đo"));
+        }
         int n;
         // The document is locked while the network is drawn. If the prompt returned None instead
         // of OK, the scale falls back to 1000 here as well. n receives the number of points drawn.
         using (d.LockDocument()) n = AdjustService.DrawNetwork(d.Database, p, r, SurveySettings.Load(),
             er.Status == PromptStatus.OK ? er.Value : 1000);
-        C.Status = $"Đã vẽ sơ đồ lưới \"{p.Name}\" ({n} điểm)."; d.Editor.WriteMessage("\n[ZALDELIA] " + C.Status + "\n");
+        // One part can fail while the other gives a result. Only parts that have observations are
+        // reported, so a levelling project is not blamed for having no plan part.
+        var failed = AdjustErrors(p.HasPlan ? r.PlanError : null, p.HasHeight ? r.HeightError : null);
+        C.Status = $"Đã vẽ sơ đồ lưới \"{p.Name}\" ({n} điểm)."
+            + (failed.Length > 0 ? $" Phần không tính được — {failed}" : "");
+        d.Editor.WriteMessage("\n[ZALDELIA] " + C.Status + "\n");
     });
 }
